When the caption lookup falls back to scanning top-level windows, it settles on the first title that starts with the caption. Asking for "Book1" can therefore yield "Book10", and a match owned by another process ends the search with nothing, even if our own window comes later. Please make the scan skip windows of other processes and prefer a title in which the caption is not just the start of a longer word or number. If there is only a looser prefix match of ours, still return the first one. Extra warnings for skipped windows are fine.

The scan in FindTopWindowWithCaptionStartingWith walks the windows of the class with FindWindowEx and leaves the loop at the first title for which StartsWith(text) is true. Only after that does it compare the process id with the current one. So one window, picked purely by enumeration order, decides the whole result: it is either returned or rejected, and nothing behind it is ever looked at.

That gives two distinct wrong outcomes. A numbered caption is a prefix of its longer siblings, so the wrong window of our own process can win. And a window of another instance with a fitting title blocks the search, which the existing comment about only the first prefix match being checked openly admits. FloatingControlManager passes the result straight to ReparentContainerToCurrentWindow, so a wrong handle probably puts the floating container into the wrong window.

Take the caption "Book1" and two windows of our process, enumerated as "Book10 - Draft" and then "Book1 - Draft". Today the first title passes StartsWith, the loop breaks, the process matches, and the handle of "Book10 - Draft" is returned. With the new lines, the character at index 5 of the first title is '0', a digit, so that window is only kept in fallback. In the second title the character at index 5 is a space, so IsWholeCaption is true and that handle is returned. If instead a foreign "Book1 - Draft" comes before our own "Book1 - Draft", today's result is IntPtr.Zero after a warning; afterwards the foreign one is warned about and ours is returned.

I do not want to demand an exact title instead. The comment beside StartsWith says that a caption followed by extra text must still match, and the application may well append such text. Looking at the single character after the caption keeps that tolerance and still separates "Book1" from "Book10". Dropping plain prefix matches altogether would turn lookups that succeed today into IntPtr.Zero, so the first one of our own process stays as a second choice, used only once the scan has run to its end.

The process check has to move inside the loop, because ownership must be known before a window may end the search or occupy the fallback. Checking it afterwards would let a foreign window take the place of a usable one. I leave the StartsWith call as it is, including its culture-sensitive comparison. That comparison can accept a title no longer than the caption, for instance when the caption holds ignorable characters, so IsWholeCaption tests the lengths before it indexes into the title. The same length test makes an identical title count as whole.

There are limits I accept. A space, a dash or an underscore after the caption all count as a boundary, so "Report 2" is still a whole match for "Report", and among several whole matches the first of our process wins. With a weak match in hand, the scan now goes on through the remaining windows, so an exception raised later in it ends in the catch block and IntPtr.Zero, where the earlier break would have avoided those calls. I think that is acceptable for a path that already logs such errors.

The log changes slightly. The warning about the wrong process keeps its text but can appear once for every foreign window whose title starts with the caption. If nothing of ours matches, the "Could not find window" warning now follows it, whereas today the two exclude each other. The header comment describes the old first-match rule, so it needs new wording too.

A test should pin down both orders of "Book10 - Draft" and "Book1 - Draft", a foreign match ahead of our own, a lone "Book10 - Draft" that is still returned for "Book1", and a title equal to the caption. The window calls are static, so the ownership and ordering cases probably need real windows; the boundary rule itself is a pure string check and can be reasoned about on its own.

@@ -1,8 +1,10 @@
 /*
  * Finds the handle of a top-level window with the Office main window class and a given caption. If
  * ExcelApplication exists it is asked first, and its handle is accepted only when the class name
- * matches. Otherwise, top-level windows of that class are scanned for the first whose title starts
- * with the caption, and that window is accepted only if it belongs to the current process.
+ * matches. Otherwise, top-level windows of that class are scanned for a title that starts with the
+ * caption, skipping windows of other processes. A title in which the caption is not just the start
+ * of a longer word or number is preferred, so "Book1" does not pick "Book10" while a better window
+ * exists. Failing that, the first plain prefix match is used.
  * IntPtr.Zero means nothing qualified or an error was logged.
  */
 using System;
@@ -23,6 +25,14 @@
                 hwnd = FindTopWindowWithCaptionStartingWith(Globals.OfficeAppInfo.MainWindowClassName, newWindowTitle);
             }
             return hwnd;
+        }
+
+        // For a title that starts with the caption: true unless the caption runs on into a longer
+        // word or number, as "Book1" does in "Book10".
+        private static bool IsWholeCaption(string title, string text)
+        {
+            // StartsWith is culture-sensitive, so the title may even be shorter than the caption.
+            return title.Length <= text.Length || !char.IsLetterOrDigit(title[text.Length]);
         }
 
         private static bool VerifyClassName(string className, IntPtr window)
@@ -71,6 +81,8 @@
             {
 
                 var hwnd = IntPtr.Zero;
+                // First window of this process that matches by prefix only.
+                var fallback = IntPtr.Zero;
                 while (true)
                 {
                     // With parent IntPtr.Zero, each call returns the next top-level window of the
@@ -80,27 +92,33 @@
                         break;
                     var wndTitle = WinApi.GetWindowTitle(hwnd);
                     // A prefix match, so a caption followed by extra text still matches.
-                    if (wndTitle.StartsWith(text))
-                        break;
-                }
-                if (hwnd != IntPtr.Zero)
-                {
+                    if (!wndTitle.StartsWith(text))
+                        continue;
+
                     uint processId = 0;
                     WinApi.GetWindowThreadProcessId(hwnd, out processId);
 
-                    // Only the first prefix match is checked. If it belongs to another process,
-                    // IntPtr.Zero is returned even when a later window would qualify.
+                    // A window of another process is only logged, and the scan goes on. A whole
+                    // caption ends the scan at once, a plain prefix match is kept as second choice.
                     if (processId != Process.GetCurrentProcess().Id)
                     {
                         TPLogger.Warn("Found window with title " + WinApi.GetWindowTitle(hwnd) + " which was not in correct process" );
                     }
-                    else
+                    else if (IsWholeCaption(wndTitle, text))
                     {
                         return hwnd;
                     }
+                    else if (fallback == IntPtr.Zero)
+                    {
+                        fallback = hwnd;
+                    }
                     
-                } else
+                }
+
+                if (fallback == IntPtr.Zero)
                     TPLogger.Warn("Could not find window with class name " + className + " and caption " + text);
+
+                return fallback;
 
             }
             catch (Exception ex)
